The touch layout tests only ever exercise the fire button. The jump button sits in the editor's Buttoms list from the first frame, but nothing checks that it can be dragged, that a pinch over it grows it alone, that Save && Quit writes its own keys, that Reset puts it back, or that an in-match button named Jump picks up what was saved. A bug where the editor only handles the first button, or mixes up keys between buttons, would pass today. The tests should cover the second button throughout, without loosening any existing check.

The scene built by Controls holds two buttons. Fire has a full-size default inset of (1000,100,160,160) and jump has (100,100,80,80), and both go into controls.Buttoms. At 640x400 the editor halves them, so fire shows as (500,50,80,80) and jump as (50,50,40,40). Every gesture in the current tests starts inside fire or away from all buttons. Jump is only ever looked at passively: its width after pinches, and its halved width staying at 40.

That leaves gaps on all the editor's paths. A drag is only proven to pick fire. A pinch over one button is only proven to grow fire. Saving is only proven to write FireX and FirePX. Reset is only proven to restore fire. The in-match side, ButtomSetupIngame, is only tried with ValuaName "Fire". If the editor stopped after the first entry of Buttoms, wrote every button under the first name, or restored only one default, none of these tests would notice. Because there are exactly two buttons, jump is the natural witness for all of it.

Before adding cases I want to fix the repetition. Each gesture is spelled out as two Input.SetTouches calls with an Engine.Frame after each, and each lift in J6 is another SetTouches with no touches followed by a frame. Adding jump's cases in the same style would roughly double that boilerplate and make the coordinates, the only interesting part, harder to read. So I'm adding three small static helpers next to Finger. Drag lands one finger and moves it. Pinch lands two fingers on one row and moves them apart or together. Lift clears the touches. Each helper advances one frame after every change, which is exactly what the header comment promises.

I'm keeping Drag and Pinch separate from Lift on purpose. J6 asserts while the fingers are still down, so a helper that lifted automatically would move the assertions to a later frame. That is a different check from what the test makes today.

The in-match setup gets the same treatment. J6 builds a FireButton GUITexture inline, adds ButtomSetupIngame, and sets ValuaName and DefaultValue. An Ingame helper shaped like the existing Button helper does the same with name + "Button" as the object name, so J6 still creates "FireButton" with the same default. The Play.Level lambda shrinks to a single assignment to ingame.

I considered leaving J6 untouched and using the helpers only in the new tests. Then the file would mix two styles for the same gestures, so I'm converting J6, the reset test and the small-buttons test as well. None of their asserts change. J6 gains one check: after dragging fire to (450,70), jump is still at (50,50,40,40). A fire-only drag must not move the other button.

The first new test moves and grows jump on its own. Jump occupies x 50..90 and y 50..90. A finger landing at (60,60) and moving to (80,90) shifts it by (+20,+30). By the same rule that turns fire's (-50,+20) move into (450,70), jump should end at (70,80,40,40) while fire stays at (500,50,80,80).

It is then pinched with both fingers inside its new area, x 70..110 and y 80..120, on the row y=100. The fingers start at 75 and 105 (30 apart) and move to 25 and 155 (130 apart). That is the same +100 spread that grew fire from 80 to 81 in J6, so jump should go to (70,80,41,41) and fire should stay at 80. The moved fingers end outside jump, just as fire's did in J6 (410 and 570), so that part follows the existing pattern.

The second new test saves after the same drag and pinch. J6 shows that the editor stores width under ValuaName + "X" and x under ValuaName + "PX". The saved values are the displayed ones: 82 and 450 match fire's pixelInset. So after Save && Quit I expect JumpX 41 and JumpPX 70, and fire's untouched 80 and 500 under FireX and FirePX. That last pair is what proves the editor writes every button, not just the one that was edited.

After the same 0.6 seconds J6 waits for, the menu should be active. Then a new level is built with an in-match Jump button whose default is jump's full-size inset. The prefs file is carried over exactly as J6 does, and after 0.3 seconds the button should read (70,80,41,41). That mirrors fire's (450,70,82,82) in J6, where y comes back as 70, so the y position is saved as well.

The reset test is extended the same way. Fire is dragged from (520,70) to (400,70), a move of -120 in x, so before Reset I now assert (380,50,80,80) rather than leaving the move unchecked. Jump is then dragged by (+20,+30) to (70,80,40,40), which is asserted too. After Reset, fire is still expected back at (500,50,80,80) and FireX still absent, and jump must be back at (50,50,40,40).

The jump drag starts at (60,60), which is nowhere near fire's new area of 380..460, so there is no ambiguity about which button the finger lands on. One behavioural difference is that Lift advances a frame after clearing the touches, where the old reset test called GUI.Click right after SetTouches with no frame. That now matches the "frame after every change to the touches" rule stated at the top, and the click and its following frame are unchanged.

The small-buttons test only changes shape. It sets ScaleRate to 0.5 and then pinches on y=300 from 300/400 to 349/351, so jump still stays at 40 and fire still drops to 31. The header comment gains a note that both buttons are exercised, and J6's comments stay accurate because their numbers and wording are untouched.

For reference, before this change moving a finger inside jump was not exercised at all. Afterwards, a (60,60) to (80,90) drag pins jump at (70,80,40,40). Saving after that drag and the 30-to-130 pinch pins JumpX=41, JumpPX=70, FireX=80 and FirePX=500, and the in-match Jump button reads (70,80,41,41). These numbers are worked out from the behaviour J6 already checks for fire, applied to jump's halved default.

@@ -1,6 +1,7 @@
 /*
  * Drives the touch layout editor at 640x400 by dragging and pinching buttons, saving, resetting
- * and leaving, then checks that an in-match button loads the saved layout. Each test first builds
+ * and leaving, then checks that an in-match button loads the saved layout. Both fire and jump are
+ * moved, grown, saved and reset, so no button is handled only by accident. Each test first builds
  * the scene through Controls. It then advances one engine frame after every change to the touches.
  */
 using UnityEngine;
@@ -43,6 +44,44 @@
 		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 	}
 
+	/// <summary>
+	/// One finger lands at (x,y) and moves to (toX,toY), with a frame after each step. The finger
+	/// stays down until Lift.
+	/// </summary>
+	static void Drag(float x, float y, float toX, float toY) {
+		Input.SetTouches(Finger(0, x, y, TouchPhase.Began));
+		Engine.Frame();
+		Input.SetTouches(Finger(0, toX, toY, TouchPhase.Moved));
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Two fingers land on row y at left and right and move to toLeft and toRight, with a frame
+	/// after each step. The fingers stay down until Lift.
+	/// </summary>
+	static void Pinch(float y, float left, float right, float toLeft, float toRight) {
+		Input.SetTouches(Finger(0, left, y, TouchPhase.Began), Finger(1, right, y, TouchPhase.Began));
+		Engine.Frame();
+		Input.SetTouches(Finger(0, toLeft, y, TouchPhase.Moved), Finger(1, toRight, y, TouchPhase.Moved));
+		Engine.Frame();
+	}
+
+	static void Lift() {
+		Input.SetTouches();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// An in-match button named name + "Button" that reads the layout saved under name.
+	/// </summary>
+	static GUITexture Ingame(string name, Rect inset) {
+		var button = Play.Add<GUITexture>(name + "Button");
+		var setup = button.gameObject.AddComponent<ButtomSetupIngame>();
+		setup.ValuaName = name;
+		setup.DefaultValue = inset;
+		return button;
+	}
+
 	[Fact]
 	public void J6_DragPinchSaveAndApplyInMatch() {
 		Controls();
@@ -50,35 +89,24 @@
 
 		// The finger lands inside fire's area (500..580, 50..130), and moving it by (-50,+20)
 		// shifts the inset to (450,70).
-		Input.SetTouches(Finger(0, 520, 70, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Finger(0, 470, 90, TouchPhase.Moved));
-		Engine.Frame();
+		Drag(520, 70, 470, 90);
 		Assert.Equal(new Rect(450, 70, 80, 80), fire.pixelInset);
-		Input.SetTouches();
-		Engine.Frame();
+		Assert.Equal(new Rect(50, 50, 40, 40), jump.pixelInset);
+		Lift();
 
 		// With both fingers over fire, spreading them from 60 to 160 apart grows only fire, by one
 		// pixel, while jump keeps its halved width of 40.
-		Input.SetTouches(Finger(0, 460, 110, TouchPhase.Began), Finger(1, 520, 110, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Finger(0, 410, 110, TouchPhase.Moved), Finger(1, 570, 110, TouchPhase.Moved));
-		Engine.Frame();
+		Pinch(110, 460, 520, 410, 570);
 		Assert.Equal(new Rect(450, 70, 81, 81), fire.pixelInset);
 		Assert.Equal(new Rect(50, 50, 40, 40), jump.pixelInset);
-		Input.SetTouches();
-		Engine.Frame();
+		Lift();
 
 		// A pinch away from any button grows every button, taking fire from 81 to 82 and jump from
 		// 40 to 41.
-		Input.SetTouches(Finger(0, 300, 300, TouchPhase.Began), Finger(1, 400, 300, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Finger(0, 250, 300, TouchPhase.Moved), Finger(1, 450, 300, TouchPhase.Moved));
-		Engine.Frame();
+		Pinch(300, 300, 400, 250, 450);
 		Assert.Equal(82, fire.pixelInset.width);
 		Assert.Equal(41, jump.pixelInset.width);
-		Input.SetTouches();
-		Engine.Frame();
+		Lift();
 
 		// Saving stores fire's width under FireX and its x under FirePX, and within 0.6 seconds
 		// the editor closes and the menu and scenery come back.
@@ -93,12 +121,7 @@
 
 		string prefs = PlayerPrefs.FilePath;
 		GUITexture ingame = null;
-		Play.Level(() => {
-			ingame = Play.Add<GUITexture>("FireButton");
-			var setup = ingame.gameObject.AddComponent<ButtomSetupIngame>();
-			setup.ValuaName = "Fire";
-			setup.DefaultValue = new Rect(1000, 100, 160, 160);
-		});
+		Play.Level(() => ingame = Ingame("Fire", new Rect(1000, 100, 160, 160)));
 		// The prefs file is carried into the new level so that ButtomSetupIngame reads the saved
 		// values and yields (450,70,82,82).
 		PlayerPrefs.FilePath = prefs;
@@ -107,18 +130,39 @@
 	}
 
 	[Fact]
+	public void JumpMovesAndGrowsOnItsOwn() {
+		Controls();
+		Assert.Equal(new Rect(50, 50, 40, 40), jump.pixelInset);
+
+		// A finger inside jump's area (50..90, 50..90) moved by (+20,+30) shifts only jump.
+		Drag(60, 60, 80, 90);
+		Assert.Equal(new Rect(70, 80, 40, 40), jump.pixelInset);
+		Assert.Equal(new Rect(500, 50, 80, 80), fire.pixelInset);
+		Lift();
+
+		// Both fingers inside jump's new area (70..110, 80..120), spread from 30 to 130 apart,
+		// grow only jump, by one pixel.
+		Pinch(100, 75, 105, 25, 155);
+		Assert.Equal(new Rect(70, 80, 41, 41), jump.pixelInset);
+		Assert.Equal(new Rect(500, 50, 80, 80), fire.pixelInset);
+		Lift();
+	}
+
+	[Fact]
 	public void ResetRestoresDefaultsAndEscapeLeaves() {
 		Controls();
-		Input.SetTouches(Finger(0, 520, 70, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Finger(0, 400, 70, TouchPhase.Moved));
-		Engine.Frame();
-		Input.SetTouches();
-		// Reset puts fire back at its scaled default and deletes FireX, and escape then returns to
-		// the menu.
+		Drag(520, 70, 400, 70);
+		Lift();
+		Drag(60, 60, 80, 90);
+		Lift();
+		Assert.Equal(new Rect(380, 50, 80, 80), fire.pixelInset);
+		Assert.Equal(new Rect(70, 80, 40, 40), jump.pixelInset);
+		// Reset puts both buttons back at their scaled defaults and deletes FireX, and escape then
+		// returns to the menu.
 		GUI.Click("Reset");
 		Engine.Frame();
 		Assert.Equal(new Rect(500, 50, 80, 80), fire.pixelInset);
+		Assert.Equal(new Rect(50, 50, 40, 40), jump.pixelInset);
 		Assert.False(PlayerPrefs.HasKey("FireX"));
 		Play.Press("escape");
 		Engine.Frame();
@@ -132,11 +176,35 @@
 		// With ScaleRate 0.5 the fingers close from 100 to 2 apart, and jump stays at 40 while
 		// fire drops from 80 to 31.
 		controls.ScaleRate = 0.5f;
-		Input.SetTouches(Finger(0, 300, 300, TouchPhase.Began), Finger(1, 400, 300, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Finger(0, 349, 300, TouchPhase.Moved), Finger(1, 351, 300, TouchPhase.Moved));
-		Engine.Frame();
+		Pinch(300, 300, 400, 349, 351);
 		Assert.Equal(40, jump.pixelInset.width);
 		Assert.Equal(31, fire.pixelInset.width);
 	}
+
+	[Fact]
+	public void SaveStoresEveryButtonAndJumpAppliesInMatch() {
+		Controls();
+		Drag(60, 60, 80, 90);
+		Lift();
+		Pinch(100, 75, 105, 25, 155);
+		Lift();
+
+		// Saving writes jump's own width and x, and also fire's untouched defaults.
+		GUI.Click("Save && Quit");
+		Engine.Frame();
+		Assert.Equal(41f, PlayerPrefs.GetFloat("JumpX"));
+		Assert.Equal(70f, PlayerPrefs.GetFloat("JumpPX"));
+		Assert.Equal(80f, PlayerPrefs.GetFloat("FireX"));
+		Assert.Equal(500f, PlayerPrefs.GetFloat("FirePX"));
+		Engine.RunFor(0.6f);
+		Assert.True(menu.activeSelf);
+
+		string prefs = PlayerPrefs.FilePath;
+		GUITexture ingame = null;
+		Play.Level(() => ingame = Ingame("Jump", new Rect(100, 100, 80, 80)));
+		// As for fire, the carried prefs file makes the in-match jump button yield (70,80,41,41).
+		PlayerPrefs.FilePath = prefs;
+		Engine.RunFor(0.3f);
+		Assert.Equal(new Rect(70, 80, 41, 41), ingame.pixelInset);
+	}
 }
